The DRI form keeps these mirror objects in a bound list behind a grid, but an object gives no sign when one of its values is replaced. The list cannot tell that a row is out of date, so a changed name, document number or date shows up only if something else redraws the grid.

We want each object to announce, through the standard .NET data-binding notification, which property has changed, including when the DRI entity is swapped for another instance. Assigning the value already held should announce nothing. Reading and assigning properties must otherwise work as today.

Every setter in EntidadeEspelhoDRI only stores the value in its field. Nothing outside the object can learn that Nome, CPF or DataFim now holds something else, because the class implements no interface and offers no event. That would be fine for a passive record, but this type exists to hold display values, and the form puts it in a BindingList used as the grid's data source.

BindingList has a mechanism for exactly this case. When its item type implements INotifyPropertyChanged, the list subscribes to each item and turns an item's PropertyChanged into a ListChanged event of the ItemChanged kind, which a bound grid uses to refresh the row. With the present class that path never starts, since the item type does not qualify. So the gap is in the item, and implementing the interface here is enough for the list to pick it up without any new call from the form.

The alternative is to have the form call ResetBindings or ResetItem after each assignment. That leaves the duty with every caller, and the one that forgets shows old data. It also loses the name of the property that changed. I prefer the object to report its own changes. The form probably already refreshes the grid by hand in some places; that stays harmless, and whether those calls can go later still has to be checked there.

For the five strings I use one private method that takes the field by ref, compares, stores and then notifies. Storing before notifying matters, because a handler that reads the property back must see the new value. The comparison uses the ordinary string operator, which handles null on either side, so a field holding null that receives an empty string counts as a change, while null over null does not. Skipping the store for equal strings makes no difference to anyone reading the property.

DRI needs different treatment. A generic helper based on EqualityComparer would be shorter, but if the entity type defines its own Equals, two distinct instances could compare equal and the setter would silently keep the old one. Today the setter always takes the instance it is given, and the form writes into nested members through DRI, so identity matters. I therefore compare with ReferenceEquals and skip only when the very same instance is assigned again. Changes made inside the entity, such as setting its NumeroDiretorRelacaoInvestidor, still raise nothing, because they never pass through this setter; the comment on the event says so.

Take an item in a bound list whose DataFim is an empty string. Under the present lines, assigning "31/12/2020" changes the field and nothing else happens, so the grid may keep its empty cell. Under the new lines the same assignment stores the text and raises PropertyChanged once with the name "DataFim", and the list can pass that on. Assigning "31/12/2020" a second time leaves the field as it is and raises nothing.

The names passed to the event have to match the public properties rather than the fields. The start date is the trap, as its field is spelled _dataIncio while the property is DataInicio. I write the names as string literals, in keeping with the plain older style of this class, which makes a later rename something to watch. The event runs synchronously on the thread that assigns the property, and a form that fills several properties of an item already in the list causes one notification per changed property. For an object not yet in any list there is no subscriber, and the null check makes the notification a no-op.

A test should subscribe to PropertyChanged, assign a new value to each of the six properties and check that exactly one event arrives with the right name and that the getter already returns the new value inside the handler. It should repeat the assignment and expect silence, and assign a second entity instance to DRI and expect both the event and the new reference. One more case should place an item in a BindingList and assert that changing Nome raises ListChanged with ItemChanged.

@@ -2,16 +2,25 @@
  * Holds one responsible person's display values as plain strings, alongside a
  * DiretorRelacaoInvestidorPessoaEquiparada entity, and exposes them through get/set properties
  * with no validation or conversion. Either constructor fills the fields, and after that each
- * property can be replaced on its own.
+ * property can be replaced on its own. Replacing a value with a different one raises
+ * PropertyChanged, so a bound list or grid can refresh the row.
  */
+using System.ComponentModel;
+
 namespace Torvazo.Formularios.Apresentacao.Formularios {
-    public class EntidadeEspelhoDRI {
+    public class EntidadeEspelhoDRI : INotifyPropertyChanged {
         private string _tipoResponsavel;
         private string _nome;
         private string _cpf;
         private string _dataIncio;
         private string _dataFim;
         private Entidades.DiretorRelacaoInvestidorPessoaEquiparada _diretorRelacaoInvestidorPessoaEquiparada;
+
+        /// <summary>
+        /// Raised after a property receives a different value. Changes made inside the DRI entity
+        /// itself are not reported, only its replacement by another instance.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Starts every string as empty and creates a fresh entity, so no getter returns null until
@@ -40,15 +49,15 @@
 
         public string TipoResponsavel {
             get { return _tipoResponsavel; }
-            set { _tipoResponsavel = value; }
+            set { AlterarTexto(ref _tipoResponsavel, value, "TipoResponsavel"); }
         }
         public string Nome {
             get { return _nome; }
-            set { _nome = value; }
+            set { AlterarTexto(ref _nome, value, "Nome"); }
         }
         public string CPF {
             get { return _cpf; }
-            set { _cpf = value; }
+            set { AlterarTexto(ref _cpf, value, "CPF"); }
         }
 
         /// <summary>
@@ -56,16 +65,41 @@
         /// </summary>
         public string DataInicio {
             get { return _dataIncio; }
-            set { _dataIncio = value; }
+            set { AlterarTexto(ref _dataIncio, value, "DataInicio"); }
         }
 
         public string DataFim {
             get { return _dataFim; }
-            set { _dataFim = value; }
+            set { AlterarTexto(ref _dataFim, value, "DataFim"); }
         }
         public Entidades.DiretorRelacaoInvestidorPessoaEquiparada DRI {
             get { return _diretorRelacaoInvestidorPessoaEquiparada; }
-            set { _diretorRelacaoInvestidorPessoaEquiparada = value; }
+            set {
+                // Compared by reference: another instance is always stored, even if it is equal.
+                if (object.ReferenceEquals(_diretorRelacaoInvestidorPessoaEquiparada, value)) {
+                    return;
+                }
+                _diretorRelacaoInvestidorPessoaEquiparada = value;
+                NotificarAlteracao("DRI");
+            }
+        }
+
+        /// <summary>
+        /// Stores the text and then notifies, unless the field already holds the same text.
+        /// </summary>
+        private void AlterarTexto(ref string campo, string valor, string propriedade) {
+            if (campo == valor) {
+                return;
+            }
+            campo = valor;
+            NotificarAlteracao(propriedade);
+        }
+
+        private void NotificarAlteracao(string propriedade) {
+            PropertyChangedEventHandler tratador = PropertyChanged;
+            if (tratador != null) {
+                tratador(this, new PropertyChangedEventArgs(propriedade));
+            }
         }
     }
 }
